Someone who moves between several workspace tabs has no quick way back to the one they were just using. The tab context menu only saves, renames or deletes, and after a delete the form always jumps to the first tab, however long ago that one was last used. The tab menu should offer a way back to the most recently used workspace that is still open, say which one it is, and be greyed out when there is none. Deleting a workspace should land there too, falling back to the first tab. Renaming a workspace must not lose its place.

The form reacts to every workspace switch, but it only keeps the present one. On activation it writes the caption into ActiveWSName, clears MarketWatchSelectedItem and sets the text through SetWSLText. Each switch overwrites the last, so nothing in these lines remembers where the user came from.

The cost shows most clearly in the delete handler. Once the workspace is gone, and provided any document is left, it calls Activate on viewWorkspace.Documents[0]. That is a position in the tab strip and has nothing to do with use. The tab menu is no help either: its workspace items end with Rename and Delete, and none of them moves the user anywhere.

Both gaps need the same missing fact, which is the order in which workspaces were last activated. I keep it as a list of uppercased names, most recent first, in a private field. RecordWorkspaceActivation takes a name out of the list if it is there and inserts it at index 0, so every name appears once and the list grows no longer than the set of distinct names.

A single field holding just the previous name would be smaller, but it fails as soon as that tab is closed or deleted, because nothing stands behind it. With the full order, GetPreviousWorkspace can walk on to the next name that still has an open tab. It returns null only when no remembered name belongs to an open document other than the one passed in.

I also considered remembering the document objects themselves. That would make renames free, but the list would keep references to closed documents, and probably to the workspace controls they host, until something pruned it. Names are light, and a name without an open tab is simply passed over. A workspace that is closed and later reopened is found again under the same name.

Take four tabs in the order DEFAULT, TRADING, OPTIONS, RISK, where the user has worked in TRADING, then RISK, then OPTIONS, and now deletes OPTIONS. Under the present lines Documents[0] is activated, so the user lands in DEFAULT, which was not touched at all in that sequence. Under the new lines the remembered order is OPTIONS, RISK, TRADING; OPTIONS is taken out, RISK is the first name with an open tab, and the form goes to RISK.

With the same order but no deletion, opening the tab menu while OPTIONS is active gives an extra last item reading Previous Workspace (RISK). Clicking it activates RISK, the order becomes RISK, OPTIONS, TRADING, and the menu then offers OPTIONS. Repeated use therefore toggles between two workspaces, which is what I expect from such a command. With only one tab open there is no candidate, so the item reads plainly Previous Workspace and is disabled.

The menu item is measured against viewWorkspace.ActiveDocument and not against the document that came with the menu. Going back means leaving the workspace that is active now, and the handler looks the target up again with the same argument at the moment of the click. The item goes after Delete Workspace, so the three existing items keep their order, captions and enabled rules. Unlike Rename and Delete it ignores activeDeletion, since moving away from a default workspace harms nothing. Two comments in the menu code speak of three items, so they need new wording.

Deletion has a trap. CloseActiveWorkspaces closes the tab, and the view may well pick a neighbouring document by itself and raise the activation event for it. If that counted as use, the neighbour would go to the front of the list and win over the workspace the user really came from. So I copy the order before the close, drop the deleted name from the copy, and put the copy back afterwards. I could have tested LogoffRequested inside the activation handler instead, since it is raised around that call, but its state around a genuine log-off would have to be checked first, and the copy depends on nothing outside the delete handler.

Restoring the copy creates a small debt of its own. If the view has already made the chosen tab active, calling Activate on it probably raises no further event, and a tab that was never used before would then be missing from the order. The delete handler therefore records the chosen document itself after activating it. Recording twice does no harm, because the second call only moves the name to where it already is.

In the delete handler the lookup is called with null. The deleted name is out of the list by then, and no open tab may be excluded, because the one the view picked by itself could be the right answer. When the lookup finds nothing, the first remaining tab is used, exactly as now. The surrounding check that Documents.Count is above zero stays, so indexing the first document remains safe.

Renaming writes the new name into the active document's Caption and into WorkspaceName. The remembered order has to follow, or the old name would match no tab and the workspace would drop out until its next activation. If RISK becomes HEDGE while the order is RISK, OPTIONS, TRADING, the entry is replaced where it stands and the order becomes HEDGE, OPTIONS, TRADING. A leftover entry that already carries the new name is removed first, so no name can occur twice. Both names are uppercased in the helper, as the recording and the lookup also do, so a caption in mixed case cannot split into two entries.

The field is initialised where it is declared, so it exists before the constructor body runs, even if setting up the view already raises an activation. The application controller creates the form with the parameterless constructor, and that goes on working unchanged. The order lives in memory only and starts empty with each form; I write nothing to disk, since the request is about where the user has just been. If a different user logs in on the same form, names left from the first one matter only where the second has an open tab with the same name, which is an acceptable guess.

A test should pin down the choice in each case: the last used workspace after a delete, the next one back when that tab has been closed, and the first tab when none of the open ones was used. It should also check that a renamed workspace keeps its position, that the menu item is disabled with a single tab and names its target otherwise, and that a neighbour activated by the view during the close is not taken for the previous workspace. That last case needs the real view, as the order of its events is the part I am inferring.

@@ -74,8 +74,7 @@
 
             try
             {
-                // When no document comes with the menu, none of the three workspace items are
-                // added.
+                // When no document comes with the menu, none of the workspace items are added.
                 BaseDocument baseDoc = e.GetDocument();
 
                 if (baseDoc != null)
@@ -89,8 +88,9 @@
                         activeDeletion = false;
                     }
 
-                    // All three items use image 4 of ribbonImageCollection and start a new group;
-                    // only Save stays enabled for a default workspace.
+                    // All workspace items use image 4 of ribbonImageCollection and start a new
+                    // group; of Save, Rename and Delete only Save stays enabled for a default
+                    // workspace.
                     DXMenuItem mni = new DXMenuItem("Save Workspace", SaveWorkspace_Click, ribbonImageCollection.Images[4]) { BeginGroup = true };
                     ((DXSubMenuItem)menu).Items.Add(mni);
 
@@ -101,6 +101,17 @@
 
                     mni = new DXMenuItem("Delete Workspace", DeleteWorkspace_Click, ribbonImageCollection.Images[4]) { BeginGroup = true, Enabled = activeDeletion };
                     ((DXSubMenuItem)menu).Items.Add(mni);
+
+                    // The item names the workspace it leads to and is disabled when no other open
+                    // workspace has been used yet.
+                    BaseDocument previousDoc = GetPreviousWorkspace(viewWorkspace.ActiveDocument);
+                    string previousCaption = "Previous Workspace";
+                    if (previousDoc != null)
+                    {
+                        previousCaption += " (" + previousDoc.Caption + ")";
+                    }
+                    mni = new DXMenuItem(previousCaption, PreviousWorkspace_Click, ribbonImageCollection.Images[4]) { BeginGroup = true, Enabled = previousDoc != null };
+                    ((DXSubMenuItem)menu).Items.Add(mni);
                 }
             }
             catch (Exception ex)
@@ -108,6 +119,68 @@
                 // Errors are only logged, so the menu still opens with whatever items were added
                 // before the failure.
                 Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>Uppercased names of the workspaces in the order of their last activation,
+        /// the most recent one first. Kept in memory only.</summary>
+        private List<string> m_lstWSActivationOrder = new List<string>();
+
+        /// <summary>Event fires when the user clicks Previous Workspace on the tab menu</summary>
+        private void PreviousWorkspace_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BaseDocument previousDoc = GetPreviousWorkspace(viewWorkspace.ActiveDocument);
+                if (previousDoc != null)
+                {
+                    viewWorkspace.Controller.Activate(previousDoc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>Finds the most recently used workspace that still has an open tab</summary>
+        /// <param name="currentDoc">The document to leave out, or null to consider all of them</param>
+        /// <returns>The document, or null when no such workspace is open</returns>
+        private BaseDocument GetPreviousWorkspace(BaseDocument currentDoc)
+        {
+            foreach (string name in m_lstWSActivationOrder)
+            {
+                // A name without an open tab is passed over, and the next older one is tried.
+                foreach (BaseDocument doc in viewWorkspace.Documents)
+                {
+                    if (doc.Caption.ToUpper().Equals(name) && !doc.Equals(currentDoc))
+                    {
+                        return doc;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Moves the workspace to the front of the activation order</summary>
+        private void RecordWorkspaceActivation(string caption)
+        {
+            string name = caption.ToUpper();
+            m_lstWSActivationOrder.Remove(name);
+            m_lstWSActivationOrder.Insert(0, name);
+        }
+
+        /// <summary>Gives a renamed workspace its new name without changing its place in the order</summary>
+        private void RenameInActivationOrder(string oldName, string newName)
+        {
+            // A leftover entry with the new name would otherwise appear twice.
+            m_lstWSActivationOrder.Remove(newName.ToUpper());
+
+            int index = m_lstWSActivationOrder.IndexOf(oldName.ToUpper());
+            if (index >= 0)
+            {
+                m_lstWSActivationOrder[index] = newName.ToUpper();
             }
         }
 
@@ -239,6 +312,7 @@
                                 // caption.
                                 viewWorkspace.ActiveDocument.Caption = strData;
                                 (viewWorkspace.ActiveDocument.Control as TxWorkspace).WorkspaceName = strData;
+                                RenameInActivationOrder(oldFileName, strData);
 
                                 BarSubItem mnuWSs;
 
@@ -356,7 +430,13 @@
                                 // LogoffRequested is raised only around CloseActiveWorkspaces and
                                 // cleared right after it, so later code sees the normal state.
                                 CacheManager.CacheManager.LogoffRequested = true;
+                                // The view may activate a neighbouring tab by itself during the
+                                // close. The order from before is put back afterwards, so that
+                                // such a tab does not count as used.
+                                List<string> activationOrder = new List<string>(m_lstWSActivationOrder);
+                                activationOrder.Remove(strName.ToUpper());
                                 CloseActiveWorkspaces(); //Close Active Workspaces for deleting workspaces. ie workspace and its controls]
+                                m_lstWSActivationOrder = activationOrder;
 
                                 CacheManager.CacheManager.LogoffRequested = false; //Changing to false because of clearing pages control
                                 //Deletes entire directory.
@@ -440,10 +520,15 @@
                                 // Activate another workspace and save the workspacemanager.
                                 if (viewWorkspace.Documents.Count > 0)
                                 {
-                                    // The first remaining tab becomes active, so the activation
-                                    // handler can record it as the active workspace and reset the
-                                    // menus.
-                                    viewWorkspace.Controller.Activate(viewWorkspace.Documents[0]);
+                                    // The most recently used workspace becomes active, or the first
+                                    // remaining tab when none of the open ones was used, so the
+                                    // activation handler can record it as the active workspace and
+                                    // reset the menus.
+                                    BaseDocument nextDoc = GetPreviousWorkspace(null) ?? viewWorkspace.Documents[0];
+                                    viewWorkspace.Controller.Activate(nextDoc);
+                                    // Recorded here as well, because a tab that is already active
+                                    // may raise no further activation event.
+                                    RecordWorkspaceActivation(nextDoc.Caption);
                                 }
                                 // Saved whether or not any tab remains.
                                 SaveWorkspace();
@@ -477,6 +562,8 @@
                 CacheManager.CacheManager.ActiveWSName = e.Document.Caption;
                 CacheManager.CacheManager.MarketWatchSelectedItem = null;
                 SetWSLText(CacheManager.CacheManager.ActiveWSName);
+                // Remembered for the Previous Workspace item and for the choice after a delete.
+                RecordWorkspaceActivation(e.Document.Caption);
 
                 #region Load Ribbon MenuItem
                 // This indexer assumes the logged-in user already has a dictionary; if not, the
